Every JSON post in the SDK waits as long as the HTTP client's built-in limit allows before giving up. That limit is not chosen anywhere in the SDK and cannot be changed per call. A startup request or a click report sent to a server that does not answer can stay pending for a long time before it finally comes back as null. Callers should be able to say how long a given post may take, both the fire-and-forget post and the awaited ones. When that limit is hit, the log should say plainly that the request timed out. Calls that do not ask for a limit must behave exactly as they do now.

All three posting helpers funnel into the string-returning HttpPostAsync. It builds a fresh HttpClient with new HttpClient(), posts the serialized body, and turns any failure into a logged null. Nothing ever sets the client's Timeout, so every post runs under HttpClient's default limit. When that limit expires, PostAsync throws a TaskCanceledException. The catch logs it as "HTTP post to {0} failed: {1}" with the exception's message, which only says that a task was canceled. The timeout never shows up as a timeout, and no caller has any way to shorten it. For an awaited call such as the startup request in AdManager, the caller is stuck for as long as the default allows.

The natural place for the option is the posting helpers themselves, because they own the HttpClient. I want to add an optional TimeSpan? timeout = null parameter as the last argument of HttpPost, the string HttpPostAsync and the typed HttpPostAsync<Request, Response>. Each one passes it down the chain. Because the parameter is optional and comes last, every existing call site still compiles and means the same thing. That covers HttpPost(url, serverRequest) with Request inferred, and the explicitly typed startup call. The typed overload's inner call HttpPostAsync(url, request, timeout) still resolves only to the one-type-parameter overload, because Response cannot be inferred from the arguments.

I considered a single static setting for all posts. The file does suggest shared state, since the serializer settings are a static field. But a process-wide value would let one caller change the behaviour of every other post, and a click report and a startup request may well want different limits. Passing the value per call keeps the helpers stateless.

Setting the timeout has to happen between creating the client and posting. The chained using statements leave no room for a statement in between without re-nesting the whole block. So I will create the client in a small private CreateHttpClient(TimeSpan? timeout) helper and keep the chain as it is, with only new HttpClient() replaced by the helper call. A null timeout leaves the client untouched, which keeps today's behaviour exactly. HttpClient.Timeout rejects zero, negative values other than the infinite span, and spans that are too large. If the setter throws, the helper disposes the client and rethrows. That exception lands in the existing catch, is logged with the generic "failed" text, and yields null. A bad timeout therefore behaves like any other failure and does not escape as an exception. The comment saying a new HttpClient is created and disposed per call stays true.

The catch is where the timeout becomes visible. No cancellation token is passed anywhere, so when a timeout was given, a TaskCanceledException can only come from that limit. In that case I will log "HTTP post to {0} timed out after {1} ms" using the timeout's TotalMilliseconds. Every other exception keeps the current "failed" text. If no timeout was given, a cancellation from the default limit also keeps the current text, so existing log output does not change for existing calls. Because PostAsync buffers the whole response by default, the limit covers reading the body too, not just the headers.

For example, suppose a post goes to a server that never replies. Today, and still with no timeout passed, the call waits out the client's default limit, logs "failed: A task was canceled." and returns null. With TimeSpan.FromSeconds(5), the same call gives up after about five seconds, logs "timed out after 5000 ms" and returns null. The typed overload gets null either way and skips deserialization as before.

For HttpPost, the fire-and-forget path, the timeout mainly bounds how long the background task lives, since the caller never waits. I will document that on HttpPost and note that without a value the HttpClient default applies. The non-success status branch needs no change, because a reply that arrives in time still goes through it unchanged.

A test should pin down that omitting the timeout leaves the client's Timeout at its default. It should check that a short timeout against a stalled endpoint returns null and logs the timed-out message. It should also check that TimeSpan.Zero returns null through the generic failure path rather than throwing.

@@ -27,15 +27,42 @@
                 NullValueHandling = NullValueHandling.Ignore,
             };
 
-        internal static void HttpPost<Request>(string url, Request request)
+        /// <summary>
+        /// Starts the post without waiting. A timeout, when given, bounds how long the request may
+        /// stay pending; without one the HttpClient default applies.
+        /// </summary>
+        internal static void HttpPost<Request>(string url, Request request, TimeSpan? timeout = null)
             where Request : class
         {
             // The task is not awaited, so the caller returns at once and errors are only logged
             // inside the async method.
-            HttpPostAsync(url, request);
+            HttpPostAsync(url, request, timeout);
         }
 
-        internal static async Task<string> HttpPostAsync<Request>(string url, Request request)
+        /// <summary>
+        /// Creates the client for a single post. A null timeout keeps the HttpClient default; a
+        /// value that HttpClient rejects throws here and is logged like any other failure.
+        /// </summary>
+        private static HttpClient CreateHttpClient(TimeSpan? timeout)
+        {
+            var httpClient = new HttpClient();
+            if (timeout.HasValue)
+            {
+                try
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+                catch
+                {
+                    httpClient.Dispose();
+                    throw;
+                }
+            }
+
+            return httpClient;
+        }
+
+        internal static async Task<string> HttpPostAsync<Request>(string url, Request request, TimeSpan? timeout = null)
             where Request : class
         {
             string response = null;
@@ -47,7 +74,7 @@
                 // A new HttpClient is created and disposed for every call, together with the
                 // content and the response.
                 using (var content = new StringContent(serialized, Encoding.UTF8, "application/json"))
-                using (var httpClient = new HttpClient())
+                using (var httpClient = CreateHttpClient(timeout))
                 using (var httpResponse = await httpClient.PostAsync(new Uri(url), content))
                 {
                     // A non-success status leaves the response null, the same result as an
@@ -66,20 +93,29 @@
             }
             catch (Exception e)
             {
-                Log.Error(string.Format("HTTP post to {0} failed: {1}", url, e.Message));
+                // No cancellation token is passed, so with a timeout set a cancellation can only
+                // mean the timeout expired.
+                if (timeout.HasValue && e is TaskCanceledException)
+                {
+                    Log.Error(string.Format("HTTP post to {0} timed out after {1} ms", url, timeout.Value.TotalMilliseconds));
+                }
+                else
+                {
+                    Log.Error(string.Format("HTTP post to {0} failed: {1}", url, e.Message));
+                }
             }
 
             return response;
         }
 
-        internal static async Task<Response> HttpPostAsync<Request, Response>(string url, Request request)
+        internal static async Task<Response> HttpPostAsync<Request, Response>(string url, Request request, TimeSpan? timeout = null)
             where Request : class
             where Response: class
         {
             Response result = default(Response);
-            // A null body skips deserialization, so the result stays null because Response is a
-            // class.
-            var response = await HttpPostAsync(url, request);
+            // A null body, including one from a timed out request, skips deserialization, so the
+            // result stays null because Response is a class.
+            var response = await HttpPostAsync(url, request, timeout);
             if (response != null)
             {
                 try
